When a position is picked by name in the conveyor jog combobox, the multi-binding converter hands the third bound source a new position data object whose position is always 0. The name is right, but the distance is lost. The source should receive the real position of the chosen entry. Names that match no entry can keep today's 0.

Today `SelectedPositionDataValueConverter` works in two directions that know different things. `Convert` gets the selected numeric position in `values[0]` and the list of `TxPlcGenericConceptualConveyorPositionData` in `values[1]`, and returns the name of the first entry whose formatted position matches. `ConvertBack` gets only the chosen name. It builds `new TxPlcGenericConceptualConveyorPositionData( value as string, 0 )` and returns it as the third element of the result array. So whichever name the user picks, the object pushed back carries position 0, and whatever the third source does with it starts from a wrong distance. The cause is plain: `ConvertBack` has no access to the list that holds the real values.

WPF does not pass the source values back into `ConvertBack`. The only way to use the list is to keep the one last seen by `Convert`. The converter is created once per multi-binding (`multiBinding.Converter = new SelectedPositionDataValueConverter()`), so an instance field holding that list belongs to exactly one binding, and the state is harmless. Another option is to return the matching list entry itself. I prefer building a new object from the entry's name and `Position`. That keeps the current contract that the source gets a fresh object, and avoids handing out a reference into the bound list that the source might then change. I compare names by exact string equality and stop at the first match, the same first-match rule `Convert` uses for positions.

Edge cases. `Convert` returns early on the UnsetValue text before reading the list, so the stored list is then left as it was. When `values[1]` is not a list, `positions` is null and the stored list becomes null, so `ConvertBack` falls back to position 0 as today. A value that is not a string still gives a null name, and a null name now skips the search and keeps 0. Null entries in the list are skipped. A `null` value still returns null for the third source. `Binding.DoNothing` for the first two sources is unchanged. `Position` is handed to `FormatLinearValue` alongside a double, so it is probably a double, which matches a double second argument for the constructor. A test should pin down that a known name round-trips to its stored position, and that an unknown name and a missing list both give 0.

Example: `Convert` last ran with the list [("Home", 0), ("Station A", 1250.5)]. The user picks "Station A". Today the third source receives ("Station A", 0). After the change it receives ("Station A", 1250.5). Picking "Unknown" gives ("Unknown", 0) both before and after.

The change lives in three spots, all in `SelectedPositionDataValueConverter`: a private field, one assignment in `Convert` right after the list cast, and the lookup in `ConvertBack`. The comment there, which says the object is built from the name alone with 0, becomes false and is rewritten. `PositionNameValueConverter` still builds its object with 0 because it has no list to consult, so it is left as is.

@@ -17,6 +17,9 @@
 {
     public class SelectedPositionDataValueConverter : IMultiValueConverter
     {
+        // The position list seen by the most recent Convert call, used to resolve names in ConvertBack.
+        private System.Collections.Generic.List<TxPlcGenericConceptualConveyorPositionData> _lastPositions;
+
         #region IMultiValueConverter member
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,6 +38,7 @@
             double selectedPosition = System.Convert.ToDouble( values[0] );
 
             var positions = values[ 1 ] as System.Collections.Generic.List<TxPlcGenericConceptualConveyorPositionData>;
+            _lastPositions = positions;
             if( positions != null )
             {
                 foreach( var position in positions )
@@ -61,9 +65,25 @@
 
             if( value != null )
             {
-                // A new position data object is built from the name alone with 0 as the second
-                // argument; a value that is not a string gives a null name.
-                returnValue = new TxPlcGenericConceptualConveyorPositionData( value as string, 0 );
+                // A new position data object is built from the name and the position of the first
+                // entry with that name in the list seen by the last Convert call; a name that is not
+                // in the list keeps position 0, and a value that is not a string gives a null name.
+                string name = value as string;
+                double position = 0;
+
+                if( name != null && _lastPositions != null )
+                {
+                    foreach( var positionData in _lastPositions )
+                    {
+                        if( positionData != null && positionData.Name == name )
+                        {
+                            position = positionData.Position;
+                            break;
+                        }
+                    }
+                }
+
+                returnValue = new TxPlcGenericConceptualConveyorPositionData( name, position );
             }
 
             // Only the third bound source receives the result; the first two keep their values.
